The radial gauge handles readings outside -180 to 180 inconsistently. A reading of -200 leaves the current angle at -200 but records a minimum of -179, which can even replace a true minimum of -180. A first reading of 200 gives a maximum of 179, below the minimum of 180. Readings past either end should count as exactly that end for the needle, the current angle and the extremes, so AngleValue, AngleMinValue and AngleMaxValue always agree. The minimum and maximum markers should also stay within -180 to 180. In-range readings keep their current values and texts.

The present code limits angles too late and to the wrong number. SetAngle passes the raw reading to the gauge and to AngleValue, and only the setters for the extremes look at the bounds. There, a minimum below -180 becomes -179 and a maximum above 180 becomes 179. Since -180 and 180 themselves pass through unchanged, a reading just outside the range is recorded as less extreme than one exactly on its edge.

This damages the tracking, not just one displayed number. Suppose the minimum is already -180 and a reading of -200 arrives. The comparison sees -200 below -180 and calls SetAngleMinValue, which turns the value into -179 and stores it. The lowest angle seen has moved upwards, which a running minimum must never do. AngleValue meanwhile holds -200, so the current angle is below the supposed minimum. The maximum setter has the mirrored substitution, so a reading of 200 after a maximum of 180 pulls the maximum down to 179.

The first reading shows a second symptom. The extremes start at 180 for the minimum and -180 for the maximum. With 200 as the first reading, the minimum stays at 180 because 200 is not below it, while the maximum becomes 179, so the minimum ends up above the maximum. If the reading counts as 180 before anything else happens, the minimum is still 180, the maximum becomes 180 and AngleValue is 180. For -200 after a minimum of -180, the reading becomes -180, the comparison is false and the minimum stays where it is.

I therefore want to limit the reading once, at the top of SetAngle, before the gauge or any property receives it. Merely replacing 179 with 180 in the setters would stop the extremes from moving backwards, but the current angle would still be 200 beside a maximum of 180. Wrapping 200 round to -160 is another possible reading of an angle, but the existing setters already hold values near the end they overshoot, and wrapping would turn an overshoot on one side into an extreme on the other. Holding at the nearest end keeps that intent and drops the odd one-degree step back.

With that in place the setters need no bounds check of their own. They receive either a reading that is already limited or a starting extreme, and both lie inside the range. I give the two ends names and use them for the limit, the starting values in the constructor and the same values in Reset, so those places cannot drift apart. The constructor comment also needs correcting: it says the starting extremes lie beyond any reachable reading, yet 180 and -180 are legitimate readings. They are the opposite ends of the range, so a first reading either replaces an extreme or already equals it.

The markers need attention as well. Each spans one degree either side of its extreme, so a minimum of -180 gives a range from -179 to -181, and the starting minimum of 180 gives 181 to 179. The old 179 was probably meant to keep the marker on the dial, but it never covered an exact 180. I limit each marker end instead: a minimum of -180 then spans -179 to -180, and a maximum of 180 spans 179 to 180. The marker is one degree wide there, while the recorded angle remains correct.

For ordinary readings nothing moves. A reading of 10 after Reset still makes both extremes 10, with the minimum marker from 11 to 9 and the maximum marker from 9 to 11. What a caller can notice is confined to the edges: AngleValue no longer echoes an out-of-range number, and the extremes report -180 or 180 where they used to report -179 or 179. Very large integers are safe too, because the reading is limited before one is added or subtracted.

Tests should pin the sequence -180 then -200, expecting a minimum and a current angle of -180, and its mirror, 180 then 200, expecting a maximum of 180. A first reading of 200 should leave all three angle properties at 180, and a first reading of -200 should leave them at -180. Readings of exactly -180 and 180 deserve a check that both marker ends stay in range, as does the state straight after construction or Reset. A mid-range value such as 10 guards the usual two-degree marker.

@@ -14,6 +14,13 @@
 
 public partial class ComponentRadialGaugeControl
 {
+    #region Constants
+
+    // The ends of the accepted range. Readings and marker ends are held within them.
+    private const int LowestAngle = -180;
+    private const int HighestAngle = 180;
+
+    #endregion
     #region Fields
 
     /// <summary>
@@ -71,10 +78,10 @@
             Fill = new SolidColorBrush(Colors.OrangeRed)
         };
 
-        // These starting extremes sit beyond any reachable reading in the opposite direction, so
-        // the first SetAngle updates both of them.
-        SetAngleMinValue(180);
-        SetAngleMaxValue(-180);
+        // These starting extremes sit at the opposite ends of the accepted range, so the first
+        // SetAngle either replaces each of them or already equals it.
+        SetAngleMinValue(HighestAngle);
+        SetAngleMaxValue(LowestAngle);
         AngleGauge.Decorators.Add(_minRange);
         AngleGauge.Decorators.Add(_maxRange);
         AngleGauge.Value = 0;
@@ -102,17 +109,22 @@
         SetValue(0);
         // Each step is dispatched synchronously, so the extremes are back at their starting values
         // before Reset returns.
-        AngleGauge.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { SetAngleMinValue(180); }));
-        AngleGauge.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { SetAngleMaxValue(-180); }));
+        AngleGauge.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { SetAngleMinValue(HighestAngle); }));
+        AngleGauge.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { SetAngleMaxValue(LowestAngle); }));
     }
 
     private void SetAngle(int value)
     {
+        // A reading past either end counts as that end, so the needle, AngleValue and the
+        // extremes always agree.
+        value = Math.Max(LowestAngle, Math.Min(HighestAngle, value));
+
         AngleGauge.Value = value;
 
         AngleValue = value;
         // A value is compared against both extremes, so a single reading can update both of them.
         // Example: after Reset, a reading of 10 makes both the minimum and the maximum 10.
+        // A reading of 200 counts as 180 and leaves both of them at 180.
         if (AngleValue < AngleMinValue)
         {
             SetAngleMinValue(AngleValue);
@@ -126,30 +138,22 @@
 
     private void SetAngleMinValue(int minValue)
     {
-        if (minValue < -180)
-        {
-            minValue = -179;
-        }
-
         AngleMinValue = minValue;
         MinValue.Text = minValue.ToString(CultureInfo.InvariantCulture);
-        // The marker spans from one degree on one side of the minimum to one degree on the other.
-        _minRange.From = AngleMinValue + 1;
-        _minRange.To = AngleMinValue - 1;
+        // The marker spans from one degree on one side of the minimum to one degree on the other,
+        // cut off at the ends of the accepted range.
+        _minRange.From = Math.Min(AngleMinValue + 1, HighestAngle);
+        _minRange.To = Math.Max(AngleMinValue - 1, LowestAngle);
     }
 
     private void SetAngleMaxValue(int maxValue)
     {
-        if (maxValue > 180)
-        {
-            maxValue = 179;
-        }
-
         AngleMaxValue = maxValue;
         MaxValue.Text = maxValue.ToString(CultureInfo.InvariantCulture);
-        // The marker spans from one degree below the maximum to one degree above it.
-        _maxRange.From = AngleMaxValue - 1;
-        _maxRange.To = AngleMaxValue + 1;
+        // The marker spans from one degree below the maximum to one degree above it, cut off at
+        // the ends of the accepted range.
+        _maxRange.From = Math.Max(AngleMaxValue - 1, LowestAngle);
+        _maxRange.To = Math.Min(AngleMaxValue + 1, HighestAngle);
     }
 
     #endregion
